The default bleed-and-stun payload of trap bombs can land as a no-op while still pretending it worked. A low-HP target can be given a bleed that costs 0 HP per tick. A very short bomb time can give a stun of zero length. The "debuff" sound plays even when neither buff was applied, for example when the target is immune. A bomb should either apply a debuff that actually does something or apply nothing and stay silent. Subclasses that want to keep only the bleed or only the stun should be able to reuse that step.

Today `addDebuffToChar` does three things one after another with no link between them. It asks the character for an HP buff and, if it gets one, sets the duration to `bombDesign.time` and sets `deltaHP` to the negated, rounded product of `MaxHP` and a random rate between `MinBleedingRate` (0.03) and `MaxBleedingRate` (0.05). It then asks for a stun buff and, if it gets one, sets the duration to `Mathf.RoundToInt(time * 0.5f)`. Finally it plays the "debuff" sound with no condition at all.

The first weakness is the rounding of the bleed. The rate is small, so a character with little maximum HP rounds down to nothing. With `MaxHP` 10 the product lies between 0.3 and 0.5. `Mathf.RoundToInt` rounds halves to even, so every value in that range becomes 0 and `deltaHP` is -0. The target carries a bleed buff for the full bomb time that never costs it a point of HP. With `MaxHP` 100 and a rate of 0.04 the loss is -4, which is fine. The problem only shows at the low end, and that is where trap bombs are likely to hit small mobs.

The second weakness is the stun length. If `bombDesign.time` is 0, the stun gets duration 0. If it is 1, then 0.5 rounds to even and the stun also gets duration 0. In both cases a stun buff is still created and applied. The bleed has the same issue when `time` is 0 or below. What a zero-length buff does depends on the buff classes, which probably tolerate it. Still, it makes no sense to create one.

The third weakness is the sound. If `addBuff` returns null for both buff types, nothing is applied, which is probably how immunity is handled. The player still hears the debuff cue for that target. `doExplosion` calls `addDebuffToChar` once per character in range, so the cue plays once per victim whether or not anything landed.

I want a simple rule. Each step either applies a buff that has a real effect or does nothing, and the sound plays only if at least one step landed. I considered fixing each line where it stands, adding a `Mathf.Max` and wrapping the sound in a check. The sound needs to know whether either buff landed, though, and that is much clearer if each step reports its own result. So I split the bleed and the stun into two protected helpers that return bool. `addDebuffToChar` calls both and plays the sound if either returns true. Both are always tried, so a character that is immune to the stun still bleeds, just as now.

The helpers are protected so that subclasses can reuse them. `BombAcidBottle`, `BombAnesthetic`, `BombGlue` and `BombMolotov` all override `addDebuffToChar`. Those overrides keep their current signature and behaviour, because the virtual method itself is unchanged in name and access. The helpers are not virtual. Overriding `addDebuffToChar` is still the one customisation point, so that the base rule stays in one place. The `BombTrap` that `World` adds directly gets the new default.

Inside the bleed helper I check `time <= 0` before calling `addBuff`, so no buff object is ever requested for a bleed that cannot last. The HP loss is clamped to at least 1 through a new `MinBleedingDamage` constant. With `MaxHP` 10 the bleed becomes -1 per tick instead of -0. With `MaxHP` 100 it stays between -3 and -5, unchanged. Inside the stun helper I compute the rounded duration first and return false if it is not positive, again before asking for the buff. The factor 0.5 becomes a named `StunTimeRate` next to the bleed rates. It keeps the same value, so a `time` of 6000 still gives 3000. The header comment and the in-method comments are updated so that they describe the clamp, the skipped cases and the conditional sound.

Some things stay as they are. The bleed still uses `bombDesign.time` as its duration. The random rate range is the same. The order is still bleed first, then stun. `doExplosion` still calls `addDebuffToChar` before dealing damage, and that method is not touched at all.

A test should pin down the following cases. A character with `MaxHP` 10 receives a bleed with `deltaHP` of -1. A bomb with `time` 1 applies a bleed but no stun, and still plays the sound once. A bomb with `time` 0 applies neither buff and plays no sound. A character for which `addBuff` yields null for both types hears nothing. A character with `MaxHP` 100 and `time` 6000 gets a bleed between -3 and -5 over 6000 and a stun of 3000, exactly as before.

@@ -2,7 +2,8 @@
  * Base for bombs whose explosion is handled here rather than by the world. It plays a visual in
  * each cell for the effect type, then rolls separate damage for each character in range, alerts
  * mobs, applies addDebuffToChar and deals the damage. Subclasses override addDebuffToChar to
- * replace the default bleed and stun.
+ * replace the default bleed and stun, and can still call the bleed or the stun step on its own.
+ * The default only plays the debuff sound when at least one of the two actually lands.
  */
 using UnityEngine;
 /*
@@ -12,6 +13,10 @@
 {
     const float MinBleedingRate = 0.03f;
     const float MaxBleedingRate = 0.05f;
+    // A bleed that lands always costs at least this much HP per tick.
+    const int MinBleedingDamage = 1;
+    // The stun lasts this share of the bomb's time.
+    const float StunTimeRate = 0.5f;
 
     protected override void doExplosion(EffectType effectType)
     {
@@ -53,22 +58,40 @@
     //裂伤爆弹，眩晕爆弹，凝固爆弹，酸液爆弹，火焰会在这里附加
     protected virtual void addDebuffToChar(Character ch)
     {
+        // Both steps are always tried; the sound only plays when at least one of them lands.
+        bool bled = addBleedingToChar(ch);
+        bool stunned = addStunToChar(ch);
+        if (bled || stunned)
+            SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("debuff");
+    }
+
+    // Returns true when a bleed with a real effect is applied to ch.
+    protected bool addBleedingToChar(Character ch)
+    {
+        if (this.bombDesign.time <= 0)
+            return false;
         var bleeding = ch.addBuff(Buff.BuffType.HP) as BuffHP;
-        if (bleeding != null)
-        {
-            bleeding.duration = this.bombDesign.time;
-            // With MaxHP 100 and a rate of 0.04, deltaHP is -4.
-            bleeding.deltaHP = -Mathf.RoundToInt(ch.MaxHP * RandomExt.Float(MinBleedingRate, MaxBleedingRate));
-            bleeding.apply();
-        }
+        if (bleeding == null)
+            return false;
+        bleeding.duration = this.bombDesign.time;
+        // With MaxHP 100 and a rate of 0.04, deltaHP is -4; with MaxHP 10 the rolled loss rounds to 0 and is raised to -1.
+        bleeding.deltaHP = -Mathf.Max(MinBleedingDamage, Mathf.RoundToInt(ch.MaxHP * RandomExt.Float(MinBleedingRate, MaxBleedingRate)));
+        bleeding.apply();
+        return true;
+    }
 
+    // Returns true when a stun with a real effect is applied to ch.
+    protected bool addStunToChar(Character ch)
+    {
+        // The stun lasts half the bomb's time, so 6000 gives 3000; a time that rounds to 0 gives no stun.
+        var stunDuration = Mathf.RoundToInt(this.bombDesign.time * StunTimeRate);
+        if (stunDuration <= 0)
+            return false;
         var stun = ch.addBuff(Buff.BuffType.Stun) as BuffStun;
-        if (stun != null)
-        {
-            // The stun lasts half the bomb's time, so 6000 gives 3000.
-            stun.duration = Mathf.RoundToInt(this.bombDesign.time * 0.5f);
-            stun.apply();
-        }
-        SingletonMonoBehaviour<AudioManager>.Instance.PlaySE("debuff");
+        if (stun == null)
+            return false;
+        stun.duration = stunDuration;
+        stun.apply();
+        return true;
     }
 }
